The poker hand debug view can show cards that were never saved. If a stored hand claims more cards than were written, or one card lacks its suit or value entry, the gap is silently filled with Clubs or Two. The result looks exactly like a real card, so a broken save passes for a valid hand, in the one place meant to expose it.

For both the today hand and the all-time hand, show which cards have missing data, which part is missing, and how many are affected. A completely stored hand must read exactly as it does now.

Both loading loops run from zero up to the stored hand size and read two integers per card, one for the suit and one for the value. Each read passes a default to PlayerPrefs.GetInt: Card.Suit.Clubs for the suit and Card.Value.Two for the value. When a key is absent, the default comes back as if it had been stored, a Card is built from it, and nothing records that this happened. The comment in the today loop even admits that an oversized saved count yields extra Two of Clubs entries.

That default is sensible for building a card, but it is the wrong thing to hide in a debug display. The information is lost at the moment of reading, because once the integer is in cardSuit or cardValue a fallback Clubs and a saved Clubs are the same number. No later inspection of the card lists can recover the difference, so whatever detects the gap has to work where the keys are still at hand, inside the loops.

Take a today hand with a saved size of 5 where indexes 0 to 3 are complete and both keys for index 4 are absent. At present the fifth entry is a Two of Clubs in the plain C5[...] form, and the header says Z[5], so everything agrees and the hand looks fine. With the new lines the fifth entry carries ?SV straight after its closing bracket, and a last line reads Incomplete[1/5]. The other four entries keep their present form.

A half-missing card is more deceptive. Suppose index 2 has its value key but no suit key. The present lines show the real value paired with Clubs, which is a perfectly plausible card and could make a stored flush look wrong for no visible reason. With the new lines that entry is followed by ?S, so the reader knows the value can be trusted and the suit cannot. This is why I want the mark to name the missing part and not merely flag the card.

The obvious alternative is to pass an impossible default such as -1 and test for it afterwards. I prefer not to: the cast to Card.Suit or Card.Value would carry that number into a Card unless I also branch around the construction, and I would have to check how Card copes with it. It would also confuse a missing key with a stored -1. PlayerPrefs.HasKey asks the actual question and leaves the existing defaults and the card construction alone.

Another option is to skip incomplete cards altogether. That would make the listing shorter than the Z figure in the header and shift the C numbers of later cards away from their stored indexes, leaving the reader to work out which one is gone. Keeping the card in place with a mark preserves the position, which is what someone needs to find the offending key. The number after C stays one higher than the key index, as it is today.

The marks live in one list of strings per hand, filled in step with the card list and cleared at the same point, so index i in one always matches index i in the other. A complete card gets an empty string. That lets both listing formats take the mark as a fourth argument without a condition, and an empty mark leaves the text identical to the present output, including the trailing space. Deriving the mark and writing the count are shared by both hands, so the two blocks cannot drift apart.

The empty cases stay quiet. With nothing saved, the size falls back to zero on the first call, the loop adds neither cards nor marks, and no closing line appears. The count is written only when it is above zero, so a healthy hand gains no extra line. One limit remains: HasKey says that a key exists, not that it holds an integer, so a value stored under the right name with another type would still fall back unmarked. I accept that, since these keys are probably only ever written as integers.

A test should pin down four stored states for each hand: all keys present, suit only missing, value only missing, and both missing. The first must give exactly the present text, and the others must give ?S, ?V and ?SV on the right card with the matching count. A size of zero should give no count line. It is also worth checking in the scene that the text boxes have room for one more line, because a clipped Incomplete line would defeat part of the purpose, though the per-card marks would probably still show.

@@ -3,6 +3,7 @@
  * rebuilds each one as a list of cards. It then writes both into two UI texts as a summary line
  * followed by a card listing. Each stored hand is a type, a score, a card count and per-card suit
  * and value keys indexed from zero. The today block also shows the saved day and year.
+ * Cards with a missing suit or value key are marked, and a closing line counts them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,34 @@
     private PokerGameSession.HandType bestHandTypeAlltime;
     private List<Card> bestHandToday = new List<Card>(5);
     private List<Card> bestHandAlltime = new List<Card>(5);
+    // One entry per card in the matching hand list, empty when the card was stored completely.
+    private List<string> bestHandMarksToday = new List<string>(5);
+    private List<string> bestHandMarksAlltime = new List<string>(5);
+
+    // Names the keys a stored card lacks: "?S" for the suit, "?V" for the value, "?SV" for both.
+    private string missingKeyMark(string suitKey, string valueKey) {
+        string missing = "";
+        if (!PlayerPrefs.HasKey (suitKey)) {
+            missing += "S";
+        }
+        if (!PlayerPrefs.HasKey (valueKey)) {
+            missing += "V";
+        }
+        return missing.Length > 0 ? "?" + missing : "";
+    }
+
+    // Adds a closing line with the number of incomplete cards, or nothing if there are none.
+    private void appendIncompleteCount(System.Text.StringBuilder builder, List<string> marks) {
+        int incomplete = 0;
+        for (int i = 0; i < marks.Count; i++) {
+            if (marks[i].Length > 0) {
+                incomplete++;
+            }
+        }
+        if (incomplete > 0) {
+            builder.AppendFormat ("\nIncomplete[{0}/{1}]", incomplete, marks.Count);
+        }
+    }
 
     private void prepareView() {
         System.DateTime today = System.DateTime.Now;
@@ -35,11 +64,15 @@
         // enum's zero value. With nothing saved, the size is 0 and the loop below adds no cards.
         bestHandSizeToday = PlayerPrefs.GetInt ("Poker_TopHandSizeToday", bestHandSizeToday);
         bestHandToday.Clear ();
+        bestHandMarksToday.Clear ();
         for (int i = 0; i < bestHandSizeToday; i++) {
+            string suitKey  = "Poker_TopHandToday_S" + i.ToString();
+            string valueKey = "Poker_TopHandToday_V" + i.ToString();
             // A missing suit or value key falls back to Clubs or Two, so a saved size larger than
-            // the stored cards yields extra Two of Clubs entries.
-            int cardSuit  = PlayerPrefs.GetInt ("Poker_TopHandToday_S" + i.ToString(), (int)Card.Suit.Clubs);
-            int cardValue = PlayerPrefs.GetInt ("Poker_TopHandToday_V" + i.ToString(), (int)Card.Value.Two);
+            // the stored cards yields extra Two of Clubs entries. The mark tells them from real ones.
+            int cardSuit  = PlayerPrefs.GetInt (suitKey, (int)Card.Suit.Clubs);
+            int cardValue = PlayerPrefs.GetInt (valueKey, (int)Card.Value.Two);
+            bestHandMarksToday.Add (missingKeyMark (suitKey, valueKey));
             bestHandToday.Add (new Card ((Card.Value)cardValue, (Card.Suit)cardSuit));
         }
 
@@ -48,9 +81,13 @@
         bestHandTypeAlltime = (PokerGameSession.HandType)PlayerPrefs.GetInt ("Poker_TopHandTypeAlltime", (int)bestHandTypeAlltime);
         bestHandSizeAlltime = PlayerPrefs.GetInt ("Poker_TopHandSizeAlltime", bestHandSizeAlltime);
         bestHandAlltime.Clear ();
+        bestHandMarksAlltime.Clear ();
         for (int i = 0; i < bestHandSizeAlltime; i++) {
-            int cardSuit  = PlayerPrefs.GetInt ("Poker_TopHandAlltime_S" + i.ToString(), (int)Card.Suit.Clubs);
-            int cardValue = PlayerPrefs.GetInt ("Poker_TopHandAlltime_V" + i.ToString(), (int)Card.Value.Two);
+            string suitKey  = "Poker_TopHandAlltime_S" + i.ToString();
+            string valueKey = "Poker_TopHandAlltime_V" + i.ToString();
+            int cardSuit  = PlayerPrefs.GetInt (suitKey, (int)Card.Suit.Clubs);
+            int cardValue = PlayerPrefs.GetInt (valueKey, (int)Card.Value.Two);
+            bestHandMarksAlltime.Add (missingKeyMark (suitKey, valueKey));
             bestHandAlltime.Add (new Card ((Card.Value)cardValue, (Card.Suit)cardSuit));
         }
 
@@ -59,8 +96,9 @@
         System.Text.StringBuilder builder = new System.Text.StringBuilder ();
         builder.AppendFormat ("Today[{0}/{1}] T[{2}] S[{3}] Z[{4}]:\n", savedHandDay, savedHandYear, bestHandTypeToday, bestHandScoreToday, bestHandSizeToday);
         for (int i = 0; i < bestHandToday.Count; i++) {
-            builder.AppendFormat (" C{0}[{1}{2}] ", i + 1, bestHandToday[i].ToString(), bestHandToday[i].SuitString ());
+            builder.AppendFormat (" C{0}[{1}{2}]{3} ", i + 1, bestHandToday[i].ToString(), bestHandToday[i].SuitString (), bestHandMarksToday[i]);
         }
+        appendIncompleteCount (builder, bestHandMarksToday);
         debugTextToday.text = builder.ToString ();
         
         // alltime
@@ -68,8 +106,9 @@
         // The builder was emptied just above, so this text holds only the all-time hand.
         builder.AppendFormat ("Alltime T[{0}] S[{1}] Z[{2}]:\n", bestHandTypeAlltime, bestHandScoreAlltime, bestHandSizeAlltime);
         for (int i = 0; i < bestHandAlltime.Count; i++) {
-            builder.AppendFormat (" C{0}[{1}{2}] ", i + 1, bestHandAlltime[i].ToString(), bestHandAlltime[i].SuitString ());
+            builder.AppendFormat (" C{0}[{1}{2}]{3} ", i + 1, bestHandAlltime[i].ToString(), bestHandAlltime[i].SuitString (), bestHandMarksAlltime[i]);
         }
+        appendIncompleteCount (builder, bestHandMarksAlltime);
         debugTextAlltime.text = builder.ToString ();
     }
 
